The page header code is hard to follow where it picks the text for a model without EntFun. EOD and EOU are each tested twice, once as a pair and again inside that branch. The operation level rule sits three levels deep, and the function codes are bare strings spread over the conditions. An unmatched inner case would silently leave the header empty. Give every IRP function with its own label one plain branch, keep the codes together in one place, and separate out the operation level and supplement description rules. Every page must show the same header text as today.

When the model arrives without EntFun, ProcessRequest chooses a header text from webContext.IrpFunction, passes it through ChangeToProperCasing and stores the result in EntFun. The choice itself is a simple mapping: a few function codes have their own resource label, and everything else uses the supplement description. The code that expresses this mapping is more tangled than the mapping is, and that is the whole problem here.

The tangle starts with the first condition. It calls equalsIgnoreCaseOr with an array holding "EOD" and "EOU", and then the body asks again, with equalsIgnoreCase, which of the two it was. The outer test adds no information, because the inner tests settle the question. It also means that a third code in that group would have to be added in two places. If someone extended only the array, neither inner branch would match and the header would stay at its initial value, string.Empty.

That initial value is what would hide such a mistake. Because headerText starts as string.Empty, the compiler cannot tell me that some path forgets to choose a text. Once the chain is flat and ends in a plain else, every branch assigns headerText, so I can declare it without a value. A later branch that forgets its assignment then fails to compile instead of rendering an empty header.

The EOD case also carries a second decision, on OperationLevel, and that decision is what pushes the code to its deepest nesting. It has nothing to do with which function is running; it only picks between lblErrorDoVehicle and lblErrorDoDistance. I move it into a private method, GetErrorDoHeaderText, together with the comment that explains its rules. The EOD branch in the handler then looks like every other branch: one comparison and one assignment.

The supplement fallback gets the same treatment in GetSupplementHeaderText. It is a single expression, so the gain is smaller, but it is also a rule about data and not about the function code. With both rules moved out, the chain contains only the mapping from function to text. The remaining branches assign a resource directly, and wrapping those in methods would add names without adding meaning.

The function codes become private constants at the top of the class. The strings are uneven: "REPRINT_RENEWAL_NOTICE" uses underscores, while "REPRINT SUSPENSION" has a space. That looks like a typo waiting to be corrected, but the values are compared with what the session holds, so changing either one could stop its branch from matching. Keeping them side by side with a comment makes the difference look deliberate. I keep the constants private because this mapping is their only purpose here.

I considered a switch on an upper-cased IrpFunction. It would read well, but it would replace equalsIgnoreCase with my own normalisation, and a null function or unusual spacing might then behave differently from today. A dictionary from code to label has another trap: if it were static and stored the label strings, it would read AppResources once, whereas the present code reads the resource on each request. An if chain with the existing helper avoids both questions.

I also considered moving the entire chain into its own method. That would shorten the handler further, but it would re-indent every branch for little extra clarity once the two nested rules are gone. Leaving the chain where it is keeps the choice next to the line that proper-cases the text and stores it in EntFun, and the order of the comparisons stays easy to check.

Take IrpFunction "EOD" with an OperationLevel equal to Constants.ErrorCorrectionModule.Vehicle. Today the pair test matches, the inner EOD test matches, the level test matches, and headerText becomes lblErrorDoVehicle. With the flat chain, the first comparison matches and GetErrorDoHeaderText returns the same lblErrorDoVehicle. For "eou", today the pair test matches, the EOD test fails and the EOU test gives lblErrorUndoVehicle. Afterwards the EOD comparison fails and the second branch gives that same label. In both cases ChangeToProperCasing receives the same string as before.

A function with no label of its own still falls to the end of the chain. If SupplementDescHeader is blank and SupplementDesc is "ADD VEHICLE", both forms pass "ADD VEHICLE" on to ChangeToProperCasing. If both descriptions are empty, the text is whatever SupplementDesc holds, as it is now. A null OperationLevel under EOD still throws at ToUpper. I leave that alone, because choosing a label for a missing level would be a new rule and not a clearer statement of the existing one.

Dropping the pair test rests on one assumption: that equalsIgnoreCaseOr accepts a value exactly when equalsIgnoreCase accepts it against one of the array entries. The names suggest this, but the two helpers still have to be compared, particularly on null and on surrounding spaces. For the operation level I keep the equalsIgnoreCaseOr call with its array as it stands, so that comparison brings no such question.

Tests should pin the mapping from the outside, through the EntFun value on the returned model. The useful cases are EOD at the vehicle level and at another level, EOU, both reprint codes, CMB, and an unknown function with a filled and with a blank SupplementDescHeader. At least one code should be sent in lower case. One more case should supply a model whose EntFun is already set and check that it comes back untouched, since the condition around the chain is what guarantees that.

@@ -42,6 +42,15 @@
 {
     public class PVPageHeaderController : BasePublicController
     {
+        // Values of webContext.IrpFunction that have a header label of their own. The spelling must
+        // match the session value apart from case: the renewal notice code has underscores, the
+        // suspension code has a space.
+        private const string ErrorDoFunction = "EOD";
+        private const string ErrorUndoFunction = "EOU";
+        private const string ReprintRenewalNoticeFunction = "REPRINT_RENEWAL_NOTICE";
+        private const string ReprintSuspensionFunction = "REPRINT SUSPENSION";
+        private const string CombinedFunction = "CMB";
+
         public static string ControllerName
         {
             get
@@ -63,41 +72,31 @@
             PageHeaderModel pageHeaderModel = (PageHeaderModel)this.RouteData.Values["model"];
             if (string.IsNullOrEmpty(pageHeaderModel.EntFun))
             {
-                string headerText = string.Empty;
-                if (StringUtil.equalsIgnoreCaseOr(webContext.IrpFunction, new string[] { "EOD", "EOU" }))
+                // No initial value, so that the compiler rejects a branch that sets no text.
+                string headerText;
+                if (StringUtil.equalsIgnoreCase(webContext.IrpFunction, ErrorDoFunction))
                 {
-                    if (StringUtil.equalsIgnoreCase(webContext.IrpFunction, "EOD"))
-                    {
-                        // OperationLevel is upper-cased and trimmed before comparison, so a null
-                        // OperationLevel throws here. Only the Vehicle module level selects the
-                        // vehicle label; every other level gets the distance label.
-                        if (StringUtil.equalsIgnoreCaseOr(webContext.OperationLevel.ToUpper().Trim(), new[] { Constants.ErrorCorrectionModule.Vehicle }))
-                            headerText = AppResources.lblErrorDoVehicle;
-                        else
-                            headerText = AppResources.lblErrorDoDistance;
-                    }
-                    else if (StringUtil.equalsIgnoreCase(webContext.IrpFunction, "EOU"))
-                    {
-                        headerText = AppResources.lblErrorUndoVehicle;
-                    }
+                    headerText = GetErrorDoHeaderText();
                 }
-                else if (StringUtil.equalsIgnoreCase(webContext.IrpFunction, "REPRINT_RENEWAL_NOTICE"))
+                else if (StringUtil.equalsIgnoreCase(webContext.IrpFunction, ErrorUndoFunction))
+                {
+                    headerText = AppResources.lblErrorUndoVehicle;
+                }
+                else if (StringUtil.equalsIgnoreCase(webContext.IrpFunction, ReprintRenewalNoticeFunction))
                 {
                     headerText = AppResources.lblRenewalNotice;
                 }
-                else if (StringUtil.equalsIgnoreCase(webContext.IrpFunction, "REPRINT SUSPENSION"))
+                else if (StringUtil.equalsIgnoreCase(webContext.IrpFunction, ReprintSuspensionFunction))
                 {
                     headerText = AppResources.hdrSuspensionLetter;
                 }
-                else if (StringUtil.equalsIgnoreCase(webContext.IrpFunction, "CMB"))
+                else if (StringUtil.equalsIgnoreCase(webContext.IrpFunction, CombinedFunction))
                 {
                     headerText = AppResources.hdrCombined;
                 }
                 else
                 {
-                    // A blank SupplementDescHeader falls back to SupplementDesc, which may itself
-                    // be blank or null.
-                    headerText = StringUtil.isBlank(webContext.SupplementDescHeader) ? webContext.SupplementDesc : webContext.SupplementDescHeader;
+                    headerText = GetSupplementHeaderText();
                 }
                 pageHeaderModel.EntFun = Constants.AppUtil.ChangeToProperCasing(headerText);
             }
@@ -105,5 +104,25 @@
             return PartialView("~/Views/Shared/PartialView/_PageHeader.cshtml", pageHeaderModel);
 
         }
+
+        private string GetErrorDoHeaderText()
+        {
+            // OperationLevel is upper-cased and trimmed before comparison, so a null
+            // OperationLevel throws here. Only the Vehicle module level selects the
+            // vehicle label; every other level gets the distance label.
+            if (StringUtil.equalsIgnoreCaseOr(webContext.OperationLevel.ToUpper().Trim(), new[] { Constants.ErrorCorrectionModule.Vehicle }))
+            {
+                return AppResources.lblErrorDoVehicle;
+            }
+
+            return AppResources.lblErrorDoDistance;
+        }
+
+        private string GetSupplementHeaderText()
+        {
+            // A blank SupplementDescHeader falls back to SupplementDesc, which may itself
+            // be blank or null.
+            return StringUtil.isBlank(webContext.SupplementDescHeader) ? webContext.SupplementDesc : webContext.SupplementDescHeader;
+        }
     }  
 }
